The details window only shows four label pairs and has no button. Minimize and maximize are turned off, so the title-bar cross is the only way to close it. Pressing Escape or Enter does nothing, which is awkward for keyboard users. The window should offer a visible Close button, and Escape and Enter should both dismiss it. The existing labels and their layout should stay as they are.

Today `InitializeComponent` builds eight `Label` controls: captions at x 12, values at x 90, in rows at y 12, 36, 60 and 84. The form is a fixed single-border window with `MaximizeBox` and `MinimizeBox` both false and a `ClientSize` of 380 by 112. None of the controls can take focus, and neither `AcceptButton` nor `CancelButton` is set. So a key press has nothing to act on, and the user has to reach for the mouse and the title-bar cross. For a small read-only dialog that opens centred on its parent, that is the missing piece. A details popup is normally closed with Escape or a button.

I want to add a single `Button` field next to the labels. It should be created alongside them and placed in a new row under the path label, aligned to the right edge. A 75 by 23 button at x 380 − 12 − 75 = 293 and y 112 ends at y 135. Keeping the 12-pixel margin that the labels use gives a client height of 147 instead of 112.

The button closes the form from a `Click` handler that calls `Close()`. I prefer that to setting only `DialogResult` on the button, because `DialogResult` does nothing for a form opened with `Show()` rather than `ShowDialog()`, and I do not want the behaviour to depend on how the main form probably opens it. Making the same button both `AcceptButton` and `CancelButton` routes Enter and Escape through `PerformClick`, so all three paths end in the same `Close()`. It is also the only focusable control, so it gets `TabIndex` 0 and takes initial focus.

Take the example of a user pressing Escape after opening the details of an item. Under the present lines the key is ignored and the window stays open. Under the new lines Escape clicks the button and the form closes. Enter does the same, and a mouse click on "Close" does the same. The four values passed to the constructor still go into the same labels at the same positions. The row comment on the designer fields stays true for the labels; I note the button's own position on its field. The constructor signature does not change, so the main form's call still compiles. The test that takes the single open `frmDetails` and disposes it in a `using` block still gets the same form.

If the form is opened modally, `Close()` probably leaves its `DialogResult` as Cancel. The caller probably ignores that result, but this still has to be checked in the main form. A test should pin down four things. The form exposes the same button as both `AcceptButton` and `CancelButton`. Calling `PerformClick` on it closes the form. The button's bottom edge lies inside the client area. The four value labels still show the texts passed in.

@@ -19,6 +19,11 @@
         private Label lbl_support;
         private Label lbl_pathCaption;
         private Label lbl_path;
+
+        /// <summary>
+        /// Close button, right-aligned in its own row below the path; also answers Enter and Escape.
+        /// </summary>
+        private Button btn_close;
 
         #endregion
 
@@ -58,6 +63,7 @@
             lbl_support = new Label();
             lbl_pathCaption = new Label();
             lbl_path = new Label();
+            btn_close = new Button();
             SuspendLayout();
 
             lbl_nameCaption.AutoSize = true;
@@ -96,9 +102,17 @@
             lbl_path.Location = new Point(90, 84);
             lbl_path.Name = "lbl_path";
 
+            btn_close.Location = new Point(293, 112);
+            btn_close.Name = "btn_close";
+            btn_close.Size = new Size(75, 23);
+            btn_close.TabIndex = 0;
+            btn_close.Text = @"Close";
+            btn_close.UseVisualStyleBackColor = true;
+            btn_close.Click += (sender, e) => Close();
+
             AutoScaleDimensions = new SizeF(6F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(380, 112);
+            ClientSize = new Size(380, 147);
             Controls.Add(lbl_nameCaption);
             Controls.Add(lbl_name);
             Controls.Add(lbl_versionCaption);
@@ -107,6 +121,9 @@
             Controls.Add(lbl_support);
             Controls.Add(lbl_pathCaption);
             Controls.Add(lbl_path);
+            Controls.Add(btn_close);
+            AcceptButton = btn_close;
+            CancelButton = btn_close;
             Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
